Test results often carry two small integers packed into one float, such as a grid position, but the text we print for them shows only the packed number. A result for square (3, 7) appears as 307 both in the evaluation errors and in the printed batch, so whoever reads a failed test has to unpack it by hand. Let a test ask for such values to be written as a pair in both texts. Tests that ask for nothing must keep getting exactly the text they get today, since plain numbers are valid results too.

A Result holds one float, and value1 and value2 split it back into two integers using valueMaxSize, which is 100. The code that checks a result can therefore work with the two halves comfortably. The code that reports a result cannot: both the failure message in Eval and the value line in ToString concatenate results[i].value directly, so the reader gets the packed form.

Take a result at index 1 from player 2 whose value is 307, meaning (3, 7). When the evaluation function rejects it, Eval appends "Result 1 failed evaluation. Player: 2, value: [307]", and ToString writes "Player 2: 307". With the pair format requested, the same result gives "value: [(3, 7)]" in the first text and "Player 2: (3, 7)" in the second. Without the request, both texts still say 307.

The awkward case is a negative first half, and it is the best argument for doing this in code and not in the reader's head. The pair (-2, 7) packs to -193, which hardly suggests -2 and 7 to anyone. value1 floors -1.93 to -2, and value2 is then -193 plus 200, so 7. The accessors already get this right, so the formatter should be built on them and not repeat the arithmetic. That way the printed pair is always the same pair an evaluation function sees.

I cannot simply switch everything to pairs, because nothing in a Result says whether its float is packed. A plain measurement of 2.5 would come out as (0, 2), since value1 floors to 0 and value2 casts the rest to an int. Guessing from the number is no better: 307 is a perfectly good plain value. So the choice has to come from someone who knows what the test sent. I also don't want to store the choice in Results when it is constructed, because TestingRequest builds the batch generically and hands it to a callback, and it is probably the callback that knows the meaning of the values. Passing the format at the moment of evaluating or printing puts the decision in the right hands.

For the shape of that choice I prefer a small enum, Result.ValueFormat with Number and Pair, over a bare bool. A call that says Pair explains itself, while a lone true at the end of an Eval call does not. Nesting it in Result keeps it beside the packing it describes. One method on Result, FormatValue, turns the choice into text, so Eval and the printed batch cannot drift apart in how they write a pair.

Compatibility is straightforward in source. Eval gets a trailing optional parameter that defaults to Number, so calls with an evaluation function and an error string compile unchanged. ToString has to stay an override without parameters, because string concatenation depends on it, so it forwards to an overload that takes the format. For Number, FormatValue returns value.ToString(), which is the same text that concatenating the float yields now.

Failed entries keep their present treatment. In Eval they are reported before the value is ever looked at, so the format does not matter to them. In the printed batch they still produce the FAILED line followed by a value line, and that second line follows the chosen format; a failed entry whose value is 0 shows (0, 0) under Pair. The FAILED line directly above it makes clear that this is not a real position. An oversized second half is not repaired either: 1 and 150 pack to 250 and print as (2, 50), which is at least honest about what the test itself reads back. TestingComponent packs a duration as a second half, so whether that can exceed 99 still has to be checked there.

A test should pin down the pair text for 307 and for -193, in both the Eval message and the printed batch. It should also confirm that Eval without a format and the plain ToString still write 307, and that a fractional value such as 2.5 survives untouched in the default format. Finally, a failed entry printed with Pair should still give its two lines in the same order.

@@ -21,6 +21,26 @@
 		/// </summary>
 		public int value1 => Mathf.FloorToInt(value / valueMaxSize);
 		public int value2 => (int)(value - value1 * valueMaxSize);
+
+		/// <summary>
+		/// How a value is written in messages. Only the test knows whether its values are packed, so
+		/// the caller has to choose.
+		/// </summary>
+		public enum ValueFormat {
+			Number,
+			Pair
+		}
+
+		/// <summary>
+		/// Number writes the float as it is, 307; Pair writes the two unpacked integers, (3, 7). Pair
+		/// drops any fraction, so use it only for packed values.
+		/// </summary>
+		public string FormatValue(ValueFormat format) {
+			if (format == ValueFormat.Pair) {
+				return "(" + value1 + ", " + value2 + ")";
+			}
+			return value.ToString();
+		}
 
 		private const int valueMaxSize = 100;
 
@@ -59,9 +79,10 @@
 
 		/// <summary>
 		/// Failed results skip evalFunc; the loop never stops early, so errStr collects a line for
-		/// every problem found.
+		/// every problem found. The format only affects how values are written in those lines.
 		/// </summary>
-		public bool Eval(Func<Result, bool> evalFunc, ref string errStr) {
+		public bool Eval(Func<Result, bool> evalFunc, ref string errStr,
+		                 Result.ValueFormat format = Result.ValueFormat.Number) {
 			bool success = true;
 			for (int i = 0; i < results.Length; i++) {
 				if (results[i].failed) {
@@ -71,7 +92,8 @@
 				}
 				else if (!evalFunc(results[i])) {
 					errStr += "Result " + i + " failed evaluation. Player: " +
-					              results[i].playerId + ", value: [" + results[i].value + "]\n";
+					              results[i].playerId + ", value: [" +
+					              results[i].FormatValue(format) + "]\n";
 					success = false;
 				}
 			}
@@ -79,13 +101,21 @@
 		}
 
 		public override string ToString() {
+			return ToString(Result.ValueFormat.Number);
+		}
+
+		/// <summary>
+		/// Prints one value line per result, with the values written in the given format.
+		/// </summary>
+		public string ToString(Result.ValueFormat format) {
 			string result = "";
 			for (int i = 0; i < results.Length; i++) {
 				// A failed entry prints a FAILED line and then its value line as well.
 				if (results[i].failed) {
 					result += "Player " + results[i].playerId + ": ** FAILED (timeout?) **\n";
 				}
-				result += "Player " + results[i].playerId + ": " + results[i].value + "\n";
+				result += "Player " + results[i].playerId + ": " +
+				          results[i].FormatValue(format) + "\n";
 			}
 			return result;
 		}
